The prognosis grid shows stale figures after an edit. When a user changes the prognosed percent, the prognosed amount and the difference do not refresh. When a user changes the prognosed quantity, the recomputed percent never reaches the screen, and neither do the amount and difference that follow from it. The same holds the other way round for a recomputed quantity. The view stays out of step with the Budget that is being saved. Every figure that a change or a recomputation alters should be announced, so bound views always show what will be stored.

The class implements INotifyPropertyChanged so a bound grid can refresh a row when a value changes. Today only two places raise the event. The PrognosedPercent setter raises it for PrognosedPercent, and the PrognosedQuantity setter raises it for PrognosedQuantity. Nothing else ever fires PropertyChanged.

That leaves two gaps. First, PrognosedAmount and Difference are computed properties. PrognosedAmount reads Budget?.PrognosedPercent times OriginalPostPrice divided by 100, and Difference subtracts OriginalPostPrice from that. Whenever the percent moves, both of them move too, but no notification names them. A grid bound to this object has no reason to read them again. Take a row with OriginalPostPrice 1000 and a percent of 100. The grid shows an amount of 1000 and a difference of 0. If the user types 80 into the percent cell, the Budget now holds 80, so the amount is 800 and the difference is -200. Only the percent cell is told, so the amount and difference cells keep showing 1000 and 0.

Second, ReviewBudgetChanges writes straight to Budget.PrognosedQuantity or Budget.PrognosedPercent and raises nothing. The presenter calls it just before sending the Save, so the recomputed value is exactly what gets stored, yet the grid is never told. Take OriginalQuantity 20, OriginalPostPrice 1000 and a starting percent of 80. The user enters a quantity of 10. The quantity branch sets the Budget percent to 10 / 20 * 100 = 50, so the true amount is 500 and the true difference is -500. The row still shows 80, 800 and -200 until something forces a full reload. The mirror case is also wrong. If the user enters a percent of 50 on the same row, the percent branch sets the quantity to 20 * 50 / 100 = 10, but the quantity cell keeps its old value.

The fix has three parts. I route every notification through one private OnPropertyChanged that takes a [CallerMemberName] parameter, so the setters can call it with no arguments and the other code can pass nameof values. That needs the System.Runtime.CompilerServices import. Next to it I add a small OnPercentDependentsChanged that raises PrognosedAmount and Difference. That keeps in one place the knowledge of which figures follow from the percent. The PrognosedPercent setter announces itself and then its dependents. The PrognosedQuantity setter only announces itself, because neither computed figure reads the quantity. In ReviewBudgetChanges, the percent branch announces PrognosedQuantity after recomputing it. The quantity branch announces PrognosedPercent and then the dependents, because a new percent changes the amount and the difference.

I considered raising a single PropertyChanged with an empty or null name, which asks most bindings to refresh the whole object. It would be shorter, but it hides which figures actually depend on what. It also makes every edit refresh every column of the row, and not all binding layers treat the empty name the same way. Naming each affected property matches how the setters already work and keeps the dependency explicit.

I also considered skipping the event when a setter receives the value it already holds. That changes when events fire today, though, and nothing here asks for it, so the setters keep raising on every assignment as they do now.

Some cases need care. In the percent branch of ReviewBudgetChanges I do not raise the percent dependents again, because the percent itself did not change there; only the quantity did. When the Budget reports neither property as modified, nothing is recomputed and nothing is raised, exactly as before. When OriginalQuantity is zero, the quantity branch still stores a percent of 0. That is now announced too, and so is the resulting amount of 0 and the difference equal to the negative original post price. PrognosedAmount keeps its null-tolerant form, so raising its name for a row with no Budget cannot throw while the grid reads it. The getters and stored values do not change at all, so the presenter, the query handler that builds these objects and the report code all get the same numbers as before. The only thing a caller sees is extra PropertyChanged events for PrognosedAmount, Difference and, after a review, the recomputed property.

The header comment claims that the two setters raise PropertyChanged and that ReviewBudgetChanges recomputes, but it says nothing about the derived figures. I extend it so it states that the amount and the difference are announced with the percent, and that the review announces what it recomputes.

A test should subscribe to PropertyChanged on a Prognosis built with a Budget and collect the names. Setting PrognosedPercent should yield PrognosedPercent, PrognosedAmount and Difference. Setting PrognosedQuantity should yield only PrognosedQuantity. With OriginalQuantity 20 and a Budget whose quantity is marked modified at 10, ReviewBudgetChanges should leave the percent at 50 and yield PrognosedPercent, PrognosedAmount and Difference. With the percent marked modified at 50, it should leave the quantity at 10 and yield PrognosedQuantity.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Budget row as a prognosis line for display. Fixed figures sit in plain properties, while
- * PrognosedPercent and PrognosedQuantity read and write the Budget and raise PropertyChanged.
+ * PrognosedPercent and PrognosedQuantity read and write the Budget and raise PropertyChanged; a new
+ * percent also announces PrognosedAmount and Difference, which are computed from it.
  * ReviewBudgetChanges then recomputes the other of the two from whichever the Budget reports as
- * modified.
+ * modified and announces the recomputed figures, so bound views show what will be saved.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Misazo.MeldeVan.Common.Extensions;
 using Misazo.MeldeVan.Domain.Entities;
 using Misazo.MeldeVan.Domain.Enums;
@@ -52,7 +54,8 @@
         set
         {
             Budget.PrognosedPercent = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrognosedPercent)));
+            OnPropertyChanged();
+            OnPercentDependentsChanged();
         }
     }
 
@@ -62,7 +65,7 @@
         set
         {
             Budget.PrognosedQuantity = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrognosedQuantity)));
+            OnPropertyChanged();
         }
     }
     
@@ -75,12 +78,28 @@
             // Percent takes precedence when both changed: 50 percent of an original quantity of 20
             // gives 10.
             Budget.PrognosedQuantity = OriginalQuantity * Budget.PrognosedPercent / 100m;
+            OnPropertyChanged(nameof(PrognosedQuantity));
         }
         else if (Budget.IsModified(c => c.PrognosedQuantity))
         {
             // A zero original quantity gives 0 percent instead of dividing by zero; quantity 10 of
             // 20 gives 50.
             Budget.PrognosedPercent = OriginalQuantity == 0 ? 0 : Budget.PrognosedQuantity / OriginalQuantity * 100m;
+            OnPropertyChanged(nameof(PrognosedPercent));
+            OnPercentDependentsChanged();
         }
     }
+
+    private void OnPercentDependentsChanged()
+    {
+        // PrognosedAmount and Difference are computed from the percent, so a bound view only
+        // refreshes them when they are named explicitly.
+        OnPropertyChanged(nameof(PrognosedAmount));
+        OnPropertyChanged(nameof(Difference));
+    }
+
+    private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
